Picking the localized content of a map item is fragile. Two contents sharing a language code make the lookup throw instead of returning anything. A code like "pt-BR" can never match, because only the two-letter language name is compared. Codes differing only in case ("IT" against "it") are treated as different languages. A null contents list or an unset UI culture crashes the lookup. Content should also be available for a culture other than the current UI one. Contents must resolve predictably in all these cases, with the existing fallbacks kept.

Today the content getter does two jobs at once. It builds a Dictionary from every entry in contents, keyed by cont.language.code. Then it looks up AppResources.Culture.TwoLetterISOLanguageName in that dictionary. If nothing matches it falls back to contents[0]. If there are no contents, it returns a fresh Content titled with the item name. The comment inside the loop already admits the weak spots. Dictionary.Add throws on a duplicate key, and the foreach needs contents to be non-null. The dictionary itself is also pointless: it is rebuilt on every property read only to answer one question. The check dict == null can never be true.

The matching rule is too narrow as well. Only the two-letter code is ever compared, so a content tagged with a regional code such as "pt-BR" is unreachable. The culture "pt-BR" has TwoLetterISOLanguageName "pt", and "pt" is not the key. The comparison is also the dictionary's default ordinal one, so a content tagged "IT" is invisible to an Italian UI. Finally, if AppResources.Culture is null and contents is non-empty, the getter throws a NullReferenceException when it evaluates TwoLetterISOLanguageName. That property is very likely a generated resource accessor that stays null until someone assigns it.

Because the rule is buried inside a property that reads the global culture, there is also no way to ask for the content in another language. Examples are a language picker, or showing the Italian text alongside the English one. This missing feature is why I am reshaping the lookup and not just hardening the loop. I will add a public GetContent(CultureInfo) method that holds the whole selection rule, and content becomes a one-line call that passes AppResources.Culture. Callers of content keep the same property and the same return type.

Inside GetContent the order is explicit. First, an empty or null contents list returns the same placeholder as today: title = name, description = AppResources.NOTITLE and an empty Language. Moving this check first removes the null crash and makes the placeholder path read as what it is. Next, if a culture is given, the method looks for a content whose code equals culture.Name, then one whose code equals culture.TwoLetterISOLanguageName. If neither is found, or the culture is null, it returns contents[0], the fallback that exists today.

The search is a small private helper, FindContent, that walks contents in order and returns the first match. Walking the list instead of building a dictionary settles duplicates naturally: the first listed wins and nothing throws. The helper compares with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal is right for language tags, and ignoring case covers "IT" and "pt-br". It skips null entries and entries whose language or code is null, so one bad record from the server no longer breaks the whole item. An empty code string returns null at once, which matters for the invariant culture, whose Name is empty.

I considered keeping the dictionary and switching to an indexer assignment or a TryAdd-style check. That fixes duplicates but still rebuilds a map on every read, and "last one wins" would silently change which duplicate is shown. I also considered a fixed second-choice language such as English before contents[0]. That changes what users see today for unmatched cultures, which the comment in the getter documents as the first one listed, so I leave it alone. Full name first and then the two-letter name is the minimum that makes regional codes usable without disturbing plain two-letter data.

Here are some examples. With culture "it-IT" and contents "it" then "en", the current code looks up "it" and returns the Italian entry. The new code first tries "it-IT", finds nothing, then tries "it" and returns the same Italian entry. With culture "pt-BR" and contents "en" then "pt-BR", the current code looks up "pt", misses, and returns English. The new code matches "pt-BR" on the first try. With two contents both tagged "it", the current code throws ArgumentException before any lookup, and the new code returns the first Italian one.

Other cases behave as follows. Culture "de" with contents "it" and "en" still returns the Italian content, because it is listed first, so the comment describing that case stays true. I move it next to the final return. An empty list still yields the placeholder with NOTITLE, and a null list now yields the same placeholder instead of throwing. A null culture now returns contents[0] instead of crashing. The change also needs using System for StringComparison and using System.Globalization for CultureInfo. The header comment and both doc comments have to describe the new rule, since the old summary talks about building a map.

Derived classes such as Attraction, Event, EventOccurrence and Structure inherit content unchanged in signature. Existing model tests build a BaseModel with Italian and English contents. They expect the matching one for each UI language, and the name and NOTITLE placeholder once the list is cleared, and all of these keep holding. Whether anything else binds to content through XAML with a specific path is worth a quick check, but the property name and type stay.

Tests should pin down several things. GetContent with "pt-BR" should prefer a "pt-BR" entry over a later "pt" entry, and fall back to "pt" when only that exists. Duplicate codes should return the first entry without throwing. A case-insensitive match should work. A null contents list should give the placeholder. A null culture should give contents[0]. An unmatched culture should still give contents[0].

@@ -1,9 +1,11 @@
 /*
  * Shared fields for map items: id, name, slug, images, localized contents, contacts, extras and
  * position. On top of these it derives two values: a fallback picture, and the content that
- * matches the current UI language.
+ * matches the current UI language. Content for any other culture can be requested as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalriVik.Models
 {
@@ -53,45 +55,70 @@
             }
         }
         /// <summary>
-        /// Builds a map from language code to content and returns the entry for the two-letter code
-        /// of AppResources.Culture. If no entry matches, it returns the first content. If there are
-        /// no contents at all, it returns a new content whose title is the item name.
+        /// Returns the content for the current UI language, AppResources.Culture. See GetContent
+        /// for how the entry is chosen.
         /// </summary>
         public Content content
         {
             get
             {
-                var dict = new Dictionary<string, Content>();
-                foreach (var cont in contents)
+                return GetContent(AppResources.Culture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the content that best matches the given culture. A content whose language code
+        /// equals the full culture name (for example "pt-BR") wins, then one whose code equals the
+        /// two-letter language name (for example "pt"). Codes are compared without regard to case,
+        /// and when several contents share a code the first one listed is used. If no entry
+        /// matches, or culture is null, it returns the first content. If there are no contents at
+        /// all, it returns a new content whose title is the item name.
+        /// </summary>
+        public Content GetContent(CultureInfo culture)
+        {
+            if (contents == null || contents.Count == 0)
+            {
+                return new Content
                 {
-                    // Two contents with the same language code make Dictionary.Add throw, and
-                    // contents must be non-null for the loop to run.
-                    dict.Add(cont.language.code, cont);
+                    title = name,
+                    description = AppResources.NOTITLE,
+                    language = new Language()
+                };
+            }
+
+            if (culture != null)
+            {
+                var match = FindContent(culture.Name) ?? FindContent(culture.TwoLetterISOLanguageName);
+                if (match != null)
+                {
+                    return match;
                 }
-                Content content = null;
-                if (dict == null || dict.Count == 0)
+            }
+
+            // Reached when contents exist but none matches the language. For example,
+            // culture "de" with only "it" and "en" contents returns the first one listed.
+            return contents[0];
+        }
+
+        /// <summary>
+        /// Returns the first content whose language code equals code, ignoring case, or null.
+        /// Contents without a language or a code are skipped.
+        /// </summary>
+        private Content FindContent(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            foreach (var cont in contents)
+            {
+                if (cont != null && cont.language != null && cont.language.code != null
+                    && string.Equals(cont.language.code, code, StringComparison.OrdinalIgnoreCase))
                 {
-                    content = new Content
-                    {
-                        title = name,
-                        description = AppResources.NOTITLE,
-                        language = new Language()
-                    };
+                    return cont;
                 }
-                else if (dict.Count >= 1 && dict.ContainsKey(AppResources.Culture.TwoLetterISOLanguageName))
-                {
-                    content = dict[AppResources.Culture.TwoLetterISOLanguageName];
-                }
-
-                // Reached when contents exist but none matches the UI language. For example,
-                // culture "de" with only "it" and "en" contents returns the first one listed.
-                if (content == null)
-                {
-                    content = contents[0];
-                }
-
-                return content;
             }
+            return null;
         }
     }
 }
